Several of the loopback TCP tests can hang, or pass without proving anything, because of how they use other threads. The peer-side receive helper loops forever if the client closes early. The `OnDataReceived` test asserts on the client's receive thread, where a failed check never fails the test. It also reads the chunk list without the lock its comment promises. The timed-connect test waits on its thread with no bound and ignores exceptions there. It also accepts a `false` that a refusal would give at once. These tests should fail loudly and promptly whenever the behaviour they describe does not hold.

The file tests `iTcpClient` against a loopback listener, and three of its tests depend on threads other than the test thread. Each of them has a way to go wrong without reporting it. I want to fix those weaknesses together, because they share one cause: work or checks that happen off the test thread, or that loop without a way out, do not show up as a failing test.

The first weakness is in the `Receive` helper. It sets `ReceiveTimeout` to 5000 so a stalled peer throws instead of hanging. But `Socket.Receive` does not stall when the other side has closed. It returns 0 at once, and it keeps returning 0. The loop then runs `got += 0` while `got < count` stays true, so it spins forever and the timeout never fires. Take a call with `count` of 5 where the client closes after 2 bytes. Today that spins with `got` stuck at 2. After the fix it throws `EndOfStreamException` with the message "Peer received 2 of 5 bytes before the client closed." The exception type is already imported through `System.IO`, and it matches what the client itself throws at end of stream. The shared exchange script gets its bytes through this helper, and it probably lets the exception through, so a client that closes too early fails the exchange test.

The second weakness is the handler in `OnDataReceivedRaisesEachChunkUntilThePeerCloses`. It calls `Assert.Same(client, sender)` inside the delegate, and that delegate runs on the client's receive thread. An xunit assertion that throws there does not reach the test runner as a failure of this test. It ends up in whatever the client does with exceptions from its handlers, which at best is nothing. So a wrong sender would never be reported. Instead, I record each sender in a list under the same lock as the chunks. Once the receive thread has been joined, I check every entry on the test thread with `Assert.All`. After the join nothing else writes to the lists, so that read needs no lock.

The same test also contradicts its own comment. The comment says the list is locked because the test thread reads `Count`. The handler does lock, but the test thread reads `chunks.Count` both for `before` and in the wait loop with no lock at all. I add a small static helper that reads the count under `lock (list)`, and I use it in both places. I considered just wrapping each read in an inline `lock`. But the wait loop condition is an expression, and a helper keeps that condition on one line. It also keeps the comment true.

That wait loop has one more gap. It waits up to five seconds for the count to move past `before`, then carries on whether or not anything arrived. A chunk that never comes surfaces only later, as a confusing mismatch in the final `Assert.Equal`. So after each wait I assert that the count grew, with a message naming the text that was not raised. This adds a check and drops none. The final ordered comparison against "hello" and "world" stays.

The third weakness is in `ConnectTimesOutAloneAndConnectsAgain`. The thread runs `connected = client.Connect()` and the test calls `waiting.Join()` with no bound. If `Connect` ignores its 1000 ms timeout and blocks on the full backlog, the whole test run hangs. If `Connect` throws, the exception is raised on a plain `Thread` and never reaches the test thread. The comment claims that a final false can only come after the 1000 ms timeout. That is not what the code checks. A refused connect also returns false, and it does so at once. That happens, for example, on a stack that answers a connect beyond the backlog with a reset instead of leaving it pending. In that case `Assert.False(connected)` passes, yet no timeout took place. The claim that the other client's success does not cut the wait short is then never tested either.

To close these gaps, I wrap the call in a try/catch that stores any exception in a captured local. I time the call with `DateTime.UtcNow` before and after, since the file already measures time that way in its wait loop. I bound the join at 5000 ms with a message, and I assert that no exception was stored. After the existing `Assert.False(connected)`, I assert that the elapsed time is at least 900 ms. I chose 900 and not 1000 to leave room for the clock's coarse resolution while still telling an immediate return apart from a real timeout. Two examples show the difference. A client that is refused and returns false after about 5 ms passes today but fails the new check. A client that times out properly returns false after about 1000 ms and passes both before and after.

I thought about instead asserting that the filler loop actually filled the backlog, by noting whether it broke on a `WaitOne(300)` that did not complete. That checks the setup rather than the behaviour under test. It would also say nothing about a `Connect` that returns early for some other reason. The elapsed-time check covers both cases. The comment above the thread has to change, because it currently claims something the old code did not verify. The new wording says that the false comes from `Connect` itself and that the time is measured. A separate comment by the elapsed check explains why an immediate false is not enough.

There are some edge cases. If the join times out, the worker thread is still inside `Connect`. The test fails at that point, and the `finally` block closes the listener and fillers, which should let the connect end. The `elapsed` and `failure` locals are written on the worker and read after a successful `Join`, and `Join` gives the needed memory ordering. `connected` already depended on that.

No public name changes, and nothing outside the test class is affected. The new helper is private, static and only reads a list. `ListeningThread`, the reflection on `_DataReceivedThread` and the other tests stay as they are. What the tests now pin down is this: a client that closes mid-exchange makes the exchange fail rather than hang. Each chunk is raised within five seconds, with the client as sender. A timed connect against a full backlog returns false only after roughly its full timeout, without throwing and without hanging the run.

@@ -61,9 +61,25 @@
             peer.ReceiveTimeout = 5000;
             while (got < count)
             {
-                got += peer.Receive(buffer, got, count - got, SocketFlags.None);
+                int read = peer.Receive(buffer, got, count - got, SocketFlags.None);
+                // A zero-byte receive means the client closed; it returns at once every time, so
+                // the timeout above never fires and the loop would never end.
+                if (read == 0)
+                    throw new EndOfStreamException("Peer received " + got + " of " + count + " bytes before the client closed.");
+                got += read;
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// 加鎖讀取 list 的個數
+        /// </summary>
+        private static int LockedCount(List<string> list)
+        {
+            lock (list)
+            {
+                return list.Count;
+            }
         }
 
         #endregion
@@ -116,19 +132,39 @@
                 }
                 iTcpClient client = new iTcpClient((IPEndPoint)listener.LocalEndPoint, 1000);
                 bool connected = true;
-                // connected starts as true, so the final false can only come from Connect itself
-                // returning false after its 1000 ms timeout.
-                Thread waiting = new Thread(delegate () { connected = client.Connect(); });
+                Exception failure = null;
+                TimeSpan elapsed = TimeSpan.Zero;
+                // connected starts as true, so a final false can only come from Connect itself.
+                // An exception on this thread would not fail the test, so it is kept for the test
+                // thread, and the time Connect takes is measured.
+                Thread waiting = new Thread(delegate ()
+                {
+                    DateTime started = DateTime.UtcNow;
+                    try
+                    {
+                        connected = client.Connect();
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                    elapsed = DateTime.UtcNow - started;
+                });
                 waiting.Start();
                 // Another connect that succeeds meanwhile must not end this one's wait.
                 Thread.Sleep(200);
                 iTcpClient other = new iTcpClient(EndPoint, 3000);
                 Assert.True(other.Connect());
                 other.Close();
-                waiting.Join();
+                // Bounded, so a connect that never returns fails the test instead of hanging it.
+                Assert.True(waiting.Join(5000), "The timed connect did not return.");
+                Assert.Null(failure);
                 // The other client's success on a different listener must not wake or satisfy this
                 // client's wait.
                 Assert.False(connected);
+                // A refused connect also returns false, but at once; only a wait close to the
+                // 1000 ms timeout shows the timed path ran and was not cut short.
+                Assert.True(elapsed >= TimeSpan.FromMilliseconds(900), "Connect returned after " + elapsed.TotalMilliseconds + " ms, before its timeout.");
 
                 // Neither a timeout nor Close keeps the client from connecting again.
                 client.IPEndPoint = EndPoint;
@@ -190,21 +226,23 @@
             IComm comm = client;
             Assert.True(comm.Connect());
             List<string> chunks = new List<string>();
+            List<object> senders = new List<object>();
             using (Socket peer = _Listener.AcceptSocket())
             {
                 DataReceivedEventHandler handler = delegate (object sender, byte[] data)
                 {
-                    Assert.Same(client, sender);
-                    // The handler runs on the client's receive thread while the test thread reads
-                    // Count, so the list is locked.
+                    // The handler runs on the client's receive thread, where a failed Assert would
+                    // not fail the test, so the sender is recorded and checked on the test thread.
+                    // The test thread reads Count meanwhile, so both lists are locked.
                     lock (chunks)
                     {
+                        senders.Add(sender);
                         chunks.Add(Encoding.UTF8.GetString(data));
                     }
                 };
                 foreach (string text in new string[] { "hello", "world" })
                 {
-                    int before = chunks.Count;
+                    int before = LockedCount(chunks);
                     peer.Send(Encoding.UTF8.GetBytes(text));
                     // The first text is already queued when the handler comes.
                     if (before == 0)
@@ -215,8 +253,9 @@
                         comm.OnDataReceived += handler;
                     }
                     DateTime end = DateTime.UtcNow.AddSeconds(5);
-                    while (chunks.Count == before && DateTime.UtcNow < end)
+                    while (LockedCount(chunks) == before && DateTime.UtcNow < end)
                         Thread.Sleep(10);
+                    Assert.True(LockedCount(chunks) > before, "No chunk was raised for \"" + text + "\" within five seconds.");
                 }
                 // Closing the connection must end the receive thread; Join below allows five
                 // seconds.
@@ -226,6 +265,8 @@
             // Each send is awaited before the next, so the chunks are expected separately and in
             // order.
             Assert.Equal(new string[] { "hello", "world" }, chunks);
+            // The receive thread has ended, so the senders can be read without the lock.
+            Assert.All(senders, delegate (object sender) { Assert.Same(client, sender); });
             comm.Close();
         }
 
